The talking comment window is set up by hand in three places: the title comment in start, the reward comment in startReward, and the "reward received" comment after the receive request. Each copy spells the same position differently. The four level-3 reward items are also four pasted Hashtable blocks that differ only in name, icon and count. Any change to the window's placement or wiring, or to the item list, has to be repeated and kept in step by hand. I want one definition of each, with exactly the same dialogs, positions, callbacks and item order as now.

Three methods in this dialog open a comment window, and all three use the same steps. They call Comment.start on panelAnchorUp with the face "common_message_face_0_0" and true. They set the window's local position, fetch the Comment component, set an end callback on the dialog's own object, and switch the wait mode to WINDOW. Only three values change between the copies: the z handed to Comment.start, the local z of the window, and the name of the end callback.

In start, Comment.start gets the caller's z, and the window sits at (0, -707+1414, -150). The end callback is "commentEndCallBack" on dlgObj. In startReward, Comment.start gets 0, and the window sits at (0, 707, -0) with the same callback name. In recvItemReceive, Comment.start gets 0, the window sits at (0, -707+1414, 0), and the callback is "rewardCommentEndCallBack" on gameObject.

The height is 707 in every case, but it is written two ways. That is why start already carries a comment explaining that -707+1414 comes to 707. The -0 in startReward is an integer literal negated and then widened to float, so it is plain 0 and equals the recvItemReceive value. The callback targets are also the same object. In start, dlg comes from dlgObj.GetComponent, so dlg.gameObject is dlgObj.

I am going to add one private instance method that takes the Comment.start z, the local z, the page strings and the end callback name. It assigns commentObj and comment as the copies do now. The height 707 is fixed inside it. A private member of this class can be called on dlg from the two static factories, so start and startReward can use it just as recvItemReceive does.

The steps each caller adds afterwards stay where they are. start still calls clearBackGround and clearCursor once the window exists. startReward probably still registers the page callback with setNextPageCallBack afterwards, and that call reads dlg.comment, which the helper has already set. The order inside the helper keeps the existing sequence: create the window, position it, fetch the component, set the end callback, and then set the wait mode.

The second repetition is the reward list. When lv ends up as 3, startReward builds four Hashtables. Each one has "quest_state" "3", an empty "quest_reward_comment", "callBackFunc" "itemReceiveFunc" and "callBackTarget" dlgObj. Only three values differ between them. The names are Localiz.str[135] to [138]. The icons are "item/icon_item_100002.png", "item/icon_item_100009.png", "item/icon_item_100010.png" and "item/icon_item_100026.png". The counts are "11", "11", "3" and "1". The duplicated lines carry no information except those three columns.

I will keep the three columns in static readonly tables placed by index. A private method will then build rewardItemList by looping over them. It produces the same keys in the same order, and the callback target is the dialog's own gameObject.

For the names I store the Localiz.str indices instead of the strings. A static string table would read Localiz.str when the class is first touched, and that may come before the localisation is loaded. The existing tables such as titleStr are instance field initializers, so they read Localiz.str only when a dialog is constructed. With indices, each name is read inside startReward at the same moment it is read now.

I also considered a wider version that folds the Instantiate, parent, scale, position, changeImageSprite and GetComponent lines shared by start and startReward into one factory. That duplication is real, but the two headers already differ in small ways. startReward sets dlg.lv and start does not. startReward plays the trophy sound after setLv. A shared factory would make me choose between those orders. The comment window and the item list are where values are repeated and spelled differently, so that is where a single definition pays off. The headers can stay as they are.

Another option keeps the item list as a literal but builds each entry with a small helper that takes name, icon and count. That still needs four call sites that repeat the Localiz lookups. The index tables keep the data in one place, which is where the next item change will land.

Two comments need attention. The remark in start about -707+1414 no longer describes anything, so I will replace it with a note that the window uses the same height as startReward with its own local z of -150. The comment above the item list will now point to the tables. Its note that order matters because items are shown from index 0 still holds, since the loop adds them in table order and itemReceiveFunc removes index 0.

Take start with lv 2 as an example. strList is { titleComment[2], "" }. Today the window ends up at (0, 707, -150), Comment.start receives the caller's z, and "commentEndCallBack" fires on the dialog, followed by clearBackGround and clearCursor. After the change the helper receives z, -150, the same strList and "commentEndCallBack", and gives the same position, callback and wait mode. The two clear calls follow it as before.

Now take startReward with lv 0 and clearLv 3. The skip branch sets lv to 3. The window is created with 0 and sits at (0, 707, 0), ending in "commentEndCallBack". rewardItemList then holds four tables. Their names come from Localiz.str[135], [136], [137] and [138], with counts "11", "11", "3" and "1", each pointing back to the same dialog object through "itemReceiveFunc". The receive reply then opens the five-line confirmation at (0, 707, 0) with "rewardCommentEndCallBack", and all of that is identical before and after.

Edge cases are limited. recvItemReceive already destroys the old commentObj and nulls it before the new window is created, and the helper simply assigns the new object. Only startReward calls the list builder, and only under lv == 3, so rewardItemList is still null on every other path. The null checks in recvItemReceive and rewardCommentEndCallBack keep working as they do. The three item tables must stay the same length. The loop runs over the index table, and an image or count entry missing at the same index would throw. A test should build a dialog through startReward with lv 0 and clearLv 3 and check four things: the window's local position is (0, 707, 0), the four Hashtables have the listed values in order, every "callBackTarget" is the returned object, and start still leaves the window at (0, 707, -150).

@@ -53,6 +53,14 @@
 	private GameObject 	target = null;
 	private string 		funcName = null;
 	
+	/// <summary>
+	/// Reward items granted on the level-3 path, read together by index in the order they are shown.
+	/// Names are kept as Localiz.str indices and looked up when the list is built.
+	/// </summary>
+	private static readonly int[]		rewardItemStrNo	= { 135 , 136 , 137 , 138 };
+	private static readonly string[]	rewardItemImage	= { "item/icon_item_100002.png" , "item/icon_item_100009.png" , "item/icon_item_100010.png" , "item/icon_item_100026.png" };
+	private static readonly string[]	rewardItemCount	= { "11" , "11" , "3" , "1" };
+	
 
 	public static GameObject start(GameObject parentObj,float z,int lv)
 	{
@@ -80,18 +88,9 @@
 		
 		string[] strList = new string[]{dlg.titleComment[lv],string.Empty};
 		
-		dlg.commentObj = Comment.start(dlg.panelAnchorUp,z,strList,"common_message_face_0_0",true);
-	
-		// The comment's second page is an empty string. -707+1414 evaluates to 707, the same
-		// height startReward uses.
-		dlg.commentObj.transform.localPosition = new Vector3(0,-707+1414,-150);
-		
-		
-		dlg.comment = dlg.commentObj.GetComponent<Comment>();
-		
-		dlg.comment.setCallBack(dlgObj,"commentEndCallBack");
-
-		dlg.comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+		// The comment's second page is an empty string. The window sits at the same height
+		// startReward uses, with its own local z of -150.
+		dlg.openComment(z,-150,strList,"commentEndCallBack");
 		
 		dlg.comment.clearBackGround();
 		dlg.comment.clearCursor();
@@ -174,13 +173,7 @@
 		// An empty final page is always appended after the gathered lines.
 		rewardcomment.Add("");
 		string[] strList = (string[])rewardcomment.ToArray( typeof(string) );
-		dlg.commentObj = Comment.start(dlg.panelAnchorUp,0,strList,"common_message_face_0_0",true);
-
-		dlg.commentObj.transform.localPosition = new Vector3(0,707,-0);
-		dlg.comment = dlg.commentObj.GetComponent<Comment>();
-		dlg.comment.setCallBack(dlgObj,"commentEndCallBack");
-
-		dlg.comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+		dlg.openComment(0,0,strList,"commentEndCallBack");
 
 		// This test uses lv after any reset to 3. The page callback is therefore registered only
 		// when the skip branch ran and clearLv is not 4.
@@ -195,49 +188,9 @@
 		
 		if(lv == 3)
 		{
-			// Four reward items, each routing its receive callback to itemReceiveFunc on this
-			// dialog. Order matters because the items are shown from index 0.
-			dlg.rewardItemList = new ArrayList();
-		
-			Hashtable item = new Hashtable();
-			item["quest_state"] = "3";
-			item["quest_reward_name"] = Localiz.str[135];
-			item["img_name"] = "item/icon_item_100002.png";
-			item["count"] = "11";
-			item["quest_reward_comment"] = string.Empty;
-			item["callBackFunc"] = "itemReceiveFunc";
-			item["callBackTarget"] = dlgObj;
-			dlg.rewardItemList.Add(item);
-
-			item = new Hashtable();
-			item["quest_state"] = "3";
-			item["quest_reward_name"] = Localiz.str[136];
-			item["img_name"] = "item/icon_item_100009.png";
-			item["count"] = "11";
-			item["quest_reward_comment"] = string.Empty;
-			item["callBackFunc"] = "itemReceiveFunc";
-			item["callBackTarget"] = dlgObj;
-			dlg.rewardItemList.Add(item);
-			
-			item = new Hashtable();
-			item["quest_state"] = "3";
-			item["quest_reward_name"] = Localiz.str[137];
-			item["img_name"] = "item/icon_item_100010.png";
-			item["count"] = "3";
-			item["quest_reward_comment"] = string.Empty;
-			item["callBackFunc"] = "itemReceiveFunc";
-			item["callBackTarget"] = dlgObj;
-			dlg.rewardItemList.Add(item);
-			
-			item = new Hashtable();
-			item["quest_state"] = "3";
-			item["quest_reward_name"] = Localiz.str[138];
-			item["img_name"] = "item/icon_item_100026.png";
-			item["count"] = "1";
-			item["quest_reward_comment"] = string.Empty;
-			item["callBackFunc"] = "itemReceiveFunc";
-			item["callBackTarget"] = dlgObj;
-			dlg.rewardItemList.Add(item);
+			// Four reward items from the rewardItem tables, each routing its receive callback to
+			// itemReceiveFunc on this dialog. Order matters because the items are shown from index 0.
+			dlg.buildRewardItemList();
 		}
 
 		return dlgObj;
@@ -273,6 +226,41 @@
 		iconObj.transform.localScale = new Vector3(540,170,1);
 	}
 	
+	/// <summary>
+	/// Opens the talking comment window under panelAnchorUp at height 707. z goes to Comment.start,
+	/// posZ is the window's local z, and the window's end is routed to endFuncName on this dialog.
+	/// </summary>
+	private void openComment(float z,float posZ,string[] strList,string endFuncName)
+	{
+		commentObj = Comment.start(panelAnchorUp,z,strList,"common_message_face_0_0",true);
+		commentObj.transform.localPosition = new Vector3(0,707,posZ);
+		comment = commentObj.GetComponent<Comment>();
+		comment.setCallBack(gameObject,endFuncName);
+
+		comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+	}
+
+	/// <summary>
+	/// Fills rewardItemList from the rewardItem tables, one Hashtable per entry in table order.
+	/// </summary>
+	private void buildRewardItemList()
+	{
+		rewardItemList = new ArrayList();
+
+		for(int i=0;i<rewardItemStrNo.Length;i++)
+		{
+			Hashtable item = new Hashtable();
+			item["quest_state"] = "3";
+			item["quest_reward_name"] = Localiz.str[rewardItemStrNo[i]];
+			item["img_name"] = rewardItemImage[i];
+			item["count"] = rewardItemCount[i];
+			item["quest_reward_comment"] = string.Empty;
+			item["callBackFunc"] = "itemReceiveFunc";
+			item["callBackTarget"] = gameObject;
+			rewardItemList.Add(item);
+		}
+	}
+
 	// Use this for initialization
 	
 	void Awake()
@@ -414,12 +402,7 @@
 				
 				string[] strList = new string[]{str1,str2,str3,str4,str5};
 
-				commentObj = Comment.start(panelAnchorUp,0,strList,"common_message_face_0_0",true);
-				commentObj.transform.localPosition = new Vector3(0,-707+1414,0);
-				comment = commentObj.GetComponent<Comment>();
-				comment.setCallBack(gameObject,"rewardCommentEndCallBack");
-
-				comment.setWaitMode(Comment.WAIT_MODE.WINDOW);
+				openComment(0,0,strList,"rewardCommentEndCallBack");
 			}
 		}
 		else
